When two drop pods land close together, a pickup can be credited to the wrong one. Looking up the shut pod for a position settles for the first shut pod with a bay in reach, even if another pod's bay is much nearer, and it ignores open pods, so their supplies can be claimed by a shut neighbour. A position that is not a number matches any shut pod. The pod with the nearest bay should decide: report it if shut, report none if it is open or the position is unusable. Lone shut pods and the present reach should behave as before.

TryShutPodAt answers one question: which shut pod does this pickup belong to? At present it walks Active, skips every pod whose doors are open, and for each of the four bays compares the squared distance with ShutBayReach squared. The first bay that is not beyond the reach ends the search, and that pod's Thrower and ThrowId go out. Nothing compares one candidate with another, so the answer depends on list order as soon as two pods have bays within 0.6 m of the same position.

Take two shut pods side by side, the earlier in the list with a bay 0.5 m from the pickup and the later with a bay 0.1 m away. The squared distances are 0.25 and 0.01, against a limit of 0.36. Today 0.25 is not greater than 0.36, so the first pod is returned and the second is never measured. With the nearest bay deciding, 0.25 becomes the best so far, 0.01 then replaces it, and the second pod is reported.

Open pods are the other half of the problem. The present test drops them before any distance is taken, so a pickup 0.05 m from an open pod's bay and 0.5 m from a shut pod's bay is credited to the shut pod. SupplyHold asks this question with the placement position of a pickup's new state, so a wrong answer probably ties a supply to doors that have nothing to do with it. I therefore let open pods compete on distance and return false when one of them wins. In this example the open pod's 0.0025 beats 0.25 and no shut pod is named.

The obvious smaller remedy is to shrink ShutBayReach. I don't want that: the distance is presumably generous because a pickup does not sit exactly on its anchor, and a tighter limit could lose supplies of a lone pod while still leaving ties to list order. Sorting pods by distance to their landing point would not do either, since the bays are what a pickup sits at. Comparing bay distances keeps the constant and its meaning as an outer limit, and it needs only a running best and the pod that holds it.

The boundary deserves care. The present comparison skips only distances greater than the limit, so a bay exactly at the reach counts. I start the running best at the squared reach and accept values less than or equal to it, which preserves that. Equality then also covers ties between bays, so they need a rule. Between two shut pods the earlier one stays, as it does now. Between a shut and an open pod at the same distance the shut one wins, whichever comes first, because a pod landing exactly where an open one stands should still be recognised.

The direction of the comparison matters for bad input too. If the position has a NaN component, the squared distance is NaN, and NaN > 0.36 is false, so today the skip never happens and the first shut pod with an anchor is returned. Writing the test as the negation of sqr <= best makes NaN fall on the rejecting side, and the method reports nothing. I prefer that to a separate check on the position, because the same expression enforces the reach.

The signature and the out values stay compatible: on failure both are zero, on success they identify a shut pod, so the caller in SupplyHold needs no adjustment. The cost is that the search no longer stops early, though it measures only four bays per pod. The summaries on ShutBayReach and on the method have to say that the nearest bay decides, and the remark that only shut pods are considered stops being true. One thing still to check is whether an open pod that is leaving can sweep its bays past a fresh pod's supplies, as it would win for that moment.

A test should pin the two-pod case in both list orders, expecting the nearer pod each time, and the open neighbour both nearer and farther than the shut one. It should also cover an equal distance between open and shut, a lone shut pod with a bay inside and outside the reach, and a NaN position, which must return false with zeroed outputs.

@@ -13,7 +13,7 @@
     private const float ContentsCheckSeconds = 0.5f;
 
     /// <summary>A pickup found within this radius of a shut pod's bay is a
-    /// supply belonging to it.</summary>
+    /// supply belonging to it, unless another pod's bay is nearer.</summary>
     private const float ShutBayReach = 0.6f;
 
     /// <summary>
@@ -174,27 +174,41 @@
         return false;
     }
 
-    /// <summary>The shut pod a pickup's position is within reach of.</summary>
+    /// <summary>The shut pod a pickup's position is within reach of. Where
+    /// pods stand close together the nearest bay decides, and a position
+    /// nearest to an open pod's bay belongs to no shut pod.</summary>
     internal static bool TryShutPodAt(UnityEngine.Vector3 position,
                                       out ulong thrower, out uint throwId)
     {
-        foreach (var d in Active)
-        {
-            // Only pods with shut doors are considered; open ones are handled by IsSupplyPosition.
-            if (d is not DropPod pod || pod.IsOpen) continue;
+        DropPod nearest = null;
+        float best = ShutBayReach * ShutBayReach;
+        foreach (var d in Active)
+        {
+            // Open pods are measured too, so a shut neighbour cannot claim their supplies.
+            if (d is not DropPod pod) continue;
             for (int i = 0; i < 4; i++)
             {
                 var anchor = pod.Anchor(i);
                 if (anchor is null) continue;
-                if (ForgeCore.Vec.SqrLength(anchor.position - position) > ShutBayReach * ShutBayReach) continue;
-                thrower = pod.Thrower;
-                throwId = pod.ThrowId;
-                return true;
-            }
-        }
-        thrower = 0;
-        throwId = 0;
-        return false;
+                float sqr = ForgeCore.Vec.SqrLength(anchor.position - position);
+                // Written as a negation so that a NaN distance is skipped as well.
+                if (!(sqr <= best)) continue;
+                // At equal distance a shut pod beats an open one; otherwise the earlier pod stays.
+                if (sqr == best && nearest is not null
+                    && (pod.IsOpen || !nearest.IsOpen)) continue;
+                best = sqr;
+                nearest = pod;
+            }
+        }
+        if (nearest is null || nearest.IsOpen)
+        {
+            thrower = 0;
+            throwId = 0;
+            return false;
+        }
+        thrower = nearest.Thrower;
+        throwId = nearest.ThrowId;
+        return true;
     }
 
     /// <summary>Registers a built delivery -- or, for a replayed one, skips an
